The get-latest action editor accepts a form with the "From SCM path:" box left empty. The action is saved with no source path. It then has nothing to fetch, and the mistake only shows up when the action runs during a build. A path typed as nothing but spaces gets through the same way.

The editor should refuse to save without a real source path. It should show a short message next to the source path field saying that an SCM path is required. Valid input should behave as it does now. The target directory and the clear-directory option stay as they are.

Today the editor builds three controls in CreateChildControls: an ScmBrowserTextBox for the source path, a FileBrowserTextBox for the target directory with "$CurrentDirectory" as its default text, and a checkbox that starts ticked. CreateFromForm copies `this.txtSourcePath.Text` straight into `SourcePath` without any check. Whatever is in the box, including an empty string, ends up on the new GetLatestAction. The target directory has a sensible fallback. The source path has none, and an action with no source path cannot do anything useful. So the gap is a missing requirement on one field, not a problem in how values are copied.

The natural place to enforce this in a web form is a validator that sits next to the field and takes part in normal page validation. The host page probably checks validity before it calls CreateFromForm, which is the usual pattern for these editors, though that still has to be checked. I could throw from CreateFromForm instead, but that would turn a user mistake into an error page and give no message beside the field. I could also quietly replace a blank path with something, but there is no sensible default for a source path, unlike the target directory.

I am choosing a CustomValidator with a ServerValidate handler over a RequiredFieldValidator. A RequiredFieldValidator needs ControlToValidate, and that only works if the validated control exposes a validation property. I do not know that ScmBrowserTextBox does. The CustomValidator does not need ControlToValidate. Its handler reads `this.txtSourcePath.Text` directly and sets `args.IsValid`. Using string.IsNullOrWhiteSpace also covers a null Text from the custom control and a path made only of spaces, both of which a plain emptiness check would miss. The validator gets `ValidatorDisplay.Dynamic`, so it takes no room on the form until it fails, and its message reads "An SCM path is required."

The validator has to be placed on the page to do anything, so it joins the same Controls.Add call that lays out the form. I put it directly after the "From SCM path:" field so the message appears right under the box it refers to. I am not wrapping the text box and the validator together inside the SlimFormField. I only know that SlimFormField takes a label and a single control, and adding the validator as its own control relies on nothing more than the call already used. The comment there says the fields appear in the order they are added. That is still true, but it now also needs to say that the validator sits between the first and second field on purpose.

There are four touch points: a private field for the validator next to the other three controls, its construction right after the source path box is created, its place in the layout, and the handler method at the end of the class. BindToForm and CreateFromForm do not change. Binding an existing action still copies its three values into the controls, and building a new action still copies the current values out unchanged. ServerLabel, the checkbox default and the "$CurrentDirectory" default text all stay as they are.

Some examples. Today, a form with an empty source path, target "$CurrentDirectory" and the box ticked produces a GetLatestAction with SourcePath "" and ClearTargetDirectory true. With the change, the handler sets IsValid to false, the page is invalid, and the message "An SCM path is required." appears under the source field. A source path of "   " behaves the same way. A form with "$/Project/Trunk" passes validation and yields exactly the same action as before, SourcePath "$/Project/Trunk". No trimming is applied, so stored values for valid input do not change.

A test should pin down the handler's result for null, "", whitespace only and a normal path: false, false, false and true. It should also confirm that the validator lands in the control tree directly after the source path field. Finally, it should confirm that a valid form still produces the same three property values through CreateFromForm.

@@ -17,6 +17,7 @@
         private ScmBrowserTextBox txtSourcePath;
         private FileBrowserTextBox txtTargetPath;
         private CheckBox chkClearTargetDirectory;
+        private CustomValidator valSourcePath;
         public override string ServerLabel
         {
             get { return "Run on server:"; }
@@ -45,6 +46,16 @@
         {
             // Ties the SCM browser to the control with this ID elsewhere on the page.
             this.txtSourcePath = new ScmBrowserTextBox { BindToControlId = "bm-action-provider-picker" };
+            // Rejects the form when no source path is entered, since the action has nothing to
+            // get without one.
+            this.valSourcePath = new CustomValidator
+            {
+                ID = "valSourcePath",
+                Display = ValidatorDisplay.Dynamic,
+                ErrorMessage = "An SCM path is required.",
+                Text = "An SCM path is required."
+            };
+            this.valSourcePath.ServerValidate += this.ValidateSourcePath;
             this.txtTargetPath = new FileBrowserTextBox { DefaultText = "$CurrentDirectory" };
             // Checked by default, so a new action clears the target directory unless the user
             // unticks it.
@@ -54,12 +65,20 @@
                 Text = "Clear the target directory before getting latest source"
             };
 
-            // The fields appear in the order they are added here.
+            // The fields appear in the order they are added here; the source path validator sits
+            // right after its field so its message shows directly below it.
             this.Controls.Add(
                 new SlimFormField("From SCM path:", this.txtSourcePath),
+                this.valSourcePath,
                 new SlimFormField("To directory:", this.txtTargetPath),
                 new SlimFormField("Additional options:", this.chkClearTargetDirectory)
             );
         }
+
+        private void ValidateSourcePath(object source, ServerValidateEventArgs args)
+        {
+            // A path made only of spaces is treated the same as an empty one.
+            args.IsValid = !string.IsNullOrWhiteSpace(this.txtSourcePath.Text);
+        }
     }
 }
